The tooltip on the "Danh mục layer" split button does not match what the button offers. It says the ▾ dropdown is for exporting and importing the catalogue, yet the dropdown also has "Sửa danh mục". It also says only that a click edits the catalogue, while the dropdown entry for editing explains that a JSON file opens. The tooltip should say what a click opens and mention every dropdown entry under its displayed label, so users know what to expect. Commands, labels, icons and entry order stay as they are.

The "Danh mục layer" split button carries a handwritten tooltip with two halves. The first half, after "Bấm:", says that a click edits the standard layer catalogue. The second half, after "▾:", says that the dropdown exports and imports the shared catalogue. The call passes three entries, though: "Sửa danh mục", "Xuất danh mục" and "Nhập danh mục". The second half therefore leaves out the first entry, and the comment above the panel repeats the omission by saying that the dropdown holds the export and import commands.

The first half has a gap of its own. The "Sửa danh mục" entry tells the user that ZALDELIA_LAYER_DANHMUC opens the catalogue file, that the file is JSON, and that it is there for adding or changing layers. The tooltip on the button says only "sửa danh mục layer chuẩn", although the comment says that clicking the button edits the same catalogue. Someone who clicks the button directly, which is the quickest route, is not warned that a JSON file is about to open. Both problems have the same cause: the tooltip is a separate literal that restates the entries by hand, so nothing ties its wording to theirs.

I could just correct the literal, and that would be enough for today. The labels and the description of the edit command would still be written twice, and the next renamed entry would bring the mismatch back. I prefer to hold the three labels and the edit description in private constants and to compose the button's tooltip from them. The entries use the same constants, so a changed label reaches both places. This is plain constant concatenation, so it needs no new import and does no work when the panels are built.

Another way to make the old text true is to drop "Sửa danh mục" from the dropdown. I reject that because it takes a visible command away. The split button is also given no command name of its own, so a click probably runs one of its entries, most likely the first. That depends on RibbonBuilder.Split and still has to be checked there, but it is reason enough to keep all three entries in their present order. I also decide against reading the labels back from the built ribbon items, because that ties this code to the item type that RibbonBuilder.Small returns, for no gain over constants.

As a concrete case, hovering over the button today gives "Bấm: sửa danh mục layer chuẩn. ▾: xuất / nhập danh mục dùng chung cả phòng." With the composed text it gives "Bấm: Mở file danh mục layer chuẩn (JSON) để thêm / sửa. ▾: Sửa danh mục; Xuất danh mục / Nhập danh mục để dùng chung cả phòng." Hovering over the "Sửa danh mục" entry gives "Mở file danh mục layer chuẩn (JSON) để thêm / sửa." both before and after, since that sentence only moves into a constant.

The new tooltip is longer than the old one, so I keep it to two sentences and leave the export and import descriptions on their own entries. I also avoid a line break inside it, because how the ribbon tooltip renders one still has to be checked. The comment above the panel has to name all three entries, and the header should say that the split button names no command itself. PluginApp passes LayerRibbon.BuildPanels as a method group, so the method keeps its name, its empty parameter list and its return type.

A test should find the split button in the first panel and check that its tooltip contains the label of each dropdown entry and the full tooltip of "Sửa danh mục". It should also pin the three command names in order: ZALDELIA_LAYER_DANHMUC, ZALDELIA_LAYER_XUATDM and ZALDELIA_LAYER_NHAPDM. Such a test probably needs the Autodesk.Windows assembly to be loadable. Where it is not, hovering over the button and opening the dropdown covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Assembles the ribbon panels for layer standards and text tools and returns them in order: the
  * "Layer chuẩn" panel, the "Chữ" panel, then every panel from UtilitiesRibbon. Each button only
- * names a command and a tooltip, and the named command does the work.
+ * names a command and a tooltip, and the named command does the work. The split button names no
+ * command of its own; its tooltip is put together from the texts of its dropdown entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,28 @@
 {
     public static class LayerRibbon
     {
+        // Labels of the entries in the catalogue dropdown. The tooltip of the split button repeats
+        // them, so both take the text from here.
+        private const string EditCatalogueLabel = "Sửa danh mục";
+        private const string ExportCatalogueLabel = "Xuất danh mục";
+        private const string ImportCatalogueLabel = "Nhập danh mục";
+
+        // Describes the edit command both on its own entry and on the split button.
+        private const string EditCatalogueTip =
+            "Mở file danh mục layer chuẩn (JSON) để thêm / sửa.";
+
+        // Says what a click on the split button opens, then names every entry of the dropdown.
+        private const string CatalogueTip =
+            "Bấm: " + EditCatalogueTip +
+            " ▾: " + EditCatalogueLabel + "; " +
+            ExportCatalogueLabel + " / " + ImportCatalogueLabel + " để dùng chung cả phòng.";
+
         public static IReadOnlyList<RibbonPanel> BuildPanels()
         {
             // One large button for the standardization command, beside a stack of small items. The
             // last item of the stack is a split button: clicking it edits the standard layer
-            // catalogue, and its dropdown holds the export and import commands.
+            // catalogue, and its dropdown holds the edit, export and import commands. An entry
+            // added to the dropdown must be named in CatalogueTip as well.
             var layerPanel = RibbonBuilder.Panel("Layer chuẩn",
                 RibbonBuilder.Large("Chuẩn hóa\nlayer", "ZALDELIA_LAYER_CHUAN",
                     "Gom layer cũ (mỗi người đặt một kiểu) về layer chuẩn " +
@@ -27,12 +45,12 @@
                         "Tạo các layer chuẩn còn thiếu vào bản vẽ (màu, nét, độ dày theo chuẩn).", "layer"),
                     RibbonBuilder.Small("Kiểm tra layer", "ZALDELIA_LAYER_KIEMTRA",
                         "Liệt kê layer chưa đúng chuẩn ra dòng lệnh.", "check"),
-                    RibbonBuilder.Split("Danh mục layer", "Bấm: sửa danh mục layer chuẩn. ▾: xuất / nhập danh mục dùng chung cả phòng.", "rules", false,
-                        RibbonBuilder.Small("Sửa danh mục", "ZALDELIA_LAYER_DANHMUC",
-                            "Mở file danh mục layer chuẩn (JSON) để thêm / sửa.", "rules"),
-                        RibbonBuilder.Small("Xuất danh mục", "ZALDELIA_LAYER_XUATDM",
+                    RibbonBuilder.Split("Danh mục layer", CatalogueTip, "rules", false,
+                        RibbonBuilder.Small(EditCatalogueLabel, "ZALDELIA_LAYER_DANHMUC",
+                            EditCatalogueTip, "rules"),
+                        RibbonBuilder.Small(ExportCatalogueLabel, "ZALDELIA_LAYER_XUATDM",
                             "Xuất danh mục để chia sẻ cho cả phòng.", "export"),
-                        RibbonBuilder.Small("Nhập danh mục", "ZALDELIA_LAYER_NHAPDM",
+                        RibbonBuilder.Small(ImportCatalogueLabel, "ZALDELIA_LAYER_NHAPDM",
                             "Nhập danh mục chung của phòng.", "import")))
             );
 
